Every reload of the machine's storage screen rebuilds the tabs and forgets which storage the operator was looking at. After retiring a consumable or returning from another page they must find their tab again, and after a move nothing leads them to the storage that received the item.

Reloads should keep the open storage, or show the receiving one after a move if it has a tab. On iOS, returning should trigger one reload, however many pages were opened before. When reloads overlap, only the latest should count, and a failure while building tabs should leave the existing ones in place.

The present load ends by calling tabView.Items.Clear() and then looping over listaAlmacenes, creating a new TabViewItem for each storage. Nothing records which tab was selected before the clear, and nothing selects one afterwards. The control is left to its own default, which is probably the first tab. Because OnAppearing triggers this load every time the page becomes visible, the operator loses their place on every return, as well as after a retirement or a move.

Take three storages with ids 3, 5 and 8, and an operator working on 5. Under the present lines a reload discards the three tab objects, adds three new ones, and no statement mentions storage 5 again. With the new lines the id 5 is read before the clear, the new tabs go in, and the tab built for storage 5 is selected. The operator sees fresh contents under the same header.

I remember a storage id rather than a tab index. The server decides the order and the set of storages, so an index could silently point at a neighbour after a change on the server. An id either still has a tab or it does not. If storage 5 disappears from the reply, there is nothing to restore and the control's default stands, exactly as it does today.

To get from the selected tab back to an id I need a mapping, and listaAlmacenes cannot serve as one. It is overwritten with the new reply before the tabs are touched, and it is already overwritten when the method leaves early because the machine has no storages. So I keep a small dictionary from storage id to tab that is replaced only at the moment the tabs on screen are replaced. It always describes what is displayed, not what was last downloaded.

A move deserves a different answer from a plain reload. The operator has just sent an item to another storage, and the natural next look is at that storage. When the move request succeeds I store almacen.id as a pending destination, and the next rebuild prefers it over the tab that was open. Moving something from 5 to 8 therefore ends on 8, where today it ends wherever the control decides.

The pending destination is set before the question about subconsumables, and that placement matters. One answer reloads at once and the other opens the management page, so the reload comes only on return. Storing the id in a field, instead of passing it to the reload, covers both routes with one assignment. It is cleared when a rebuild uses it, so later reloads go back to keeping whatever tab is open.

The destination may have no tab. The move popup offers listaAlmacenesTodos, which the reply carries separately from the storages shown as tabs, so an item can go to a storage outside the current set. Moving from 5 to a storage 12 that is not among the tabs finds no entry for 12, falls back to 5, and drops the pending id. I prefer that to holding on to 12 and jumping there unexpectedly in some later reload.

The iOS side has a separate cause that ends in the same annoyance. The comment on onDisappearingIOS says it is called before every page this screen opens, and each call subscribes again to the return messages. MessagingCenter does not merge repeated subscriptions from the same subscriber: every Subscribe adds another callback. After the third opening, one return message runs three callbacks and therefore three reloads, and the number keeps growing until the "dispose" message arrives.

The cure is to remove this page's subscriptions before adding them. unsubscribeFromMessaginCenters already lists exactly the three that are added, and Unsubscribe does nothing when there is nothing registered, so the first opening is safe too. I considered a boolean that remembers whether the page is subscribed, but it would have to be kept in step with the "dispose" route, and unsubscribing first needs no extra state. With it, the third opening still leaves one callback per message.

Even with one callback, two loads can overlap, because OnAppearing and the return message can both fire for the same return. Today each of them applies its reply when it arrives, so an older reply that is slow can overwrite a newer one, and the first to finish closes the loading popup while the other is still working. I give each load a number and let only the latest one touch the page. The check comes after the 300 ms wait, which often spares the superseded request altogether, and again once the body has been read.

This has a cost that I accept. If load 1 is superseded by load 2, and load 2 then gets an unsuccessful status, the good reply of load 1 has already been thrown away and the previous tabs remain. The alternative is to apply every reply newer than the last one applied, which rebuilds the tabs twice in the common case and brings back the flicker. Keeping the previous tabs on a failed request is also what the screen already does.

The order of the rebuild changes as well. At present the clear comes first, so if creating the second of three list views throws, the catch closes the popup and one lonely tab is left. I build all the tabs into a list first and only then swap them in, so the same failure leaves the three old tabs and the operator's selection untouched. The pending destination survives too, since it is cleared only at the end. The catch no longer needs to close the popup itself, because the code after it does so, now only for the latest load.

Each tab keeps its header text, its template, its fixed height of 750 and its own collection of consumables in server order; only the place where this is written changes. The public actions that the list views call through GlobalObject.Roturadeherramienta keep their signatures. Other screens sometimes construct a new Roturadeherramienta for the same machine, and such an instance starts without memory of a tab, as it does now. Carrying the place across instances would need shared state per machine, which I leave out.

A test should pin down the selected storage after a reload in four situations: the open storage still exists, it has vanished, a move went to a storage with a tab, and a move went to one without. It should also check that the reload after a move does not affect the one that follows it. For iOS, opening several pages and returning from each should run the reload callback once per message. Two overlapping loads whose replies arrive in reverse order should end with the later load's data and a closed popup. I also want to check on a device that setting SelectedItem right after filling Items takes effect, since that depends on the control.

@@ -7,7 +7,9 @@
  * storage and consumable in shared fields before it opens another page or the storage-selection
  * popup. Moving a consumable is a two-step popup: pick a storage, then, if that storage has
  * positions, pick a free position. On iOS, pages opened from here send "volviendoAtras" when they
- * close, and this page answers with a reload.
+ * close, and this page answers with one reload. A reload keeps the operator on the storage tab
+ * that was open, or shows the receiving storage after a move; when loads overlap, only the latest
+ * one is applied.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -53,6 +55,22 @@
         NserieHerramientaItem nuevaNserieHerramientaSeleccionada;
 
         /// <summary>
+        /// Tabs currently on screen by storage id; replaced together with tabView.Items, so the
+        /// selected tab can always be traced back to its storage.
+        /// </summary>
+        Dictionary<int, TabViewItem> pestañasPorAlmacen = new Dictionary<int, TabViewItem>();
+        /// <summary>
+        /// Storage that received the last moved consumable, until a rebuild has used it to choose
+        /// the tab; null when there is no move to show.
+        /// </summary>
+        int? idAlmacenDestinoPendiente;
+        /// <summary>
+        /// Number of the most recent load; a load with a lower number has been superseded and must
+        /// not touch the page.
+        /// </summary>
+        int ultimaCarga = 0;
+
+        /// <summary>
         /// Context written by each public action and read later by the move, retire and navigation
         /// code, which act on whatever was stored last.
         /// </summary>
@@ -78,7 +96,7 @@
 
         /// <summary>
         /// Runs each time the page becomes visible, so the whole tab set is rebuilt from the server
-        /// on every appearance.
+        /// on every appearance; the storage that was open stays selected.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -102,6 +120,91 @@
         }
 
         /// <summary>
+        /// Returns the id of the storage whose tab is selected, or null if there is none, as
+        /// happens before the first load.
+        /// </summary>
+        private int? getIdAlmacenVisible()
+        {
+            foreach (KeyValuePair<int, TabViewItem> pestaña in pestañasPorAlmacen)
+            {
+                if (ReferenceEquals(pestaña.Value, tabView.SelectedItem))
+                {
+                    return pestaña.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tab of the given storage; returns false, leaving the selection alone, when
+        /// there is no id or the storage has no tab.
+        /// </summary>
+        private bool mostrarPestaña(int? idAlmacen)
+        {
+            if (idAlmacen == null || !pestañasPorAlmacen.TryGetValue(idAlmacen.Value, out TabViewItem pestaña))
+            {
+                return false;
+            }
+            tabView.SelectedItem = pestaña;
+            return true;
+        }
+
+        //Crea la pestaña de un almacén con la lista de sus consumibles
+        private TabViewItem crearPestaña(AlmacenItem almacen)
+        {
+            TabViewItem pestaña = new TabViewItem
+            {
+                HeaderText = almacen.nombre,
+                Header = new TabViewHeaderItem
+                {
+                    Text = almacen.nombre,
+                    ControlTemplate = Resources["EstilosTabs"] as ControlTemplate,
+                },
+            };
+            // Only the Content of a new Roturadeherramienta_ListView goes into the tab, with a
+            // fixed height of 750.
+            pestaña.Content = new Roturadeherramienta_ListView(almacen).Content;
+            pestaña.Content.HeightRequest = 750;
+            return pestaña;
+        }
+
+        //Sustituye las pestañas por las de la última carga sin perder el almacén que se estaba viendo
+        private void reconstruirPestañas()
+        {
+            // Every tab is built before the old ones are cleared, so a failure here leaves the
+            // screen as it was.
+            List<TabViewItem> pestañasNuevas = new List<TabViewItem>();
+            Dictionary<int, TabViewItem> pestañasNuevasPorAlmacen = new Dictionary<int, TabViewItem>();
+            foreach (AlmacenItem almacen in listaAlmacenes)
+            {
+                // Groups consumables by idAlmacen into a fresh collection for each tab, keeping
+                // server order. Example: items with idAlmacen 3, 5, 3 give storage 3 two entries.
+                almacen.listaConsumibles = new ObservableCollection<ConsumiblesActivoItem>(listaConsumiblesTodos.Where(x => x.idAlmacen == almacen.id));
+
+                TabViewItem pestaña = crearPestaña(almacen);
+                pestañasNuevas.Add(pestaña);
+                pestañasNuevasPorAlmacen[almacen.id] = pestaña;
+            }
+
+            // Read before the Clear call, which discards the selected tab.
+            int? idAlmacenVisible = getIdAlmacenVisible();
+
+            tabView.Items.Clear();
+            foreach (TabViewItem pestaña in pestañasNuevas)
+            {
+                tabView.Items.Add(pestaña);
+            }
+            pestañasPorAlmacen = pestañasNuevasPorAlmacen;
+
+            // The target of a move may have no tab on this machine; the open storage is kept then.
+            if (!mostrarPestaña(idAlmacenDestinoPendiente))
+            {
+                mostrarPestaña(idAlmacenVisible);
+            }
+            idAlmacenDestinoPendiente = null;
+        }
+
+        /// <summary>
         /// Returns the position of the first flagged row, or -1 if no row is flagged, which the
         /// second accept button treats as "nothing chosen".
         /// </summary>
@@ -137,11 +240,17 @@
 
         private async void CargarAlmacenes()
         {
-            // Shows the loading popup and waits 300 ms before sending the request; each path that
-            // does not return early closes the popup again at the end.
+            int carga = ++ultimaCarga;
+
+            // Shows the loading popup and waits 300 ms before sending the request; the latest load
+            // closes the popup again, and a superseded one leaves it to its successor.
             PopUpCarga.IsOpen = true;
             PopUpCargaStack.IsVisible = true;
             await Task.Delay(300);
+            if (carga != ultimaCarga)
+            {
+                return;
+            }
 
             string url = GlobalObject.UserData.mainPath + "Consumibles/Get_almacenes_con_consumibles_activos_by_idMaquina";
             // The body is ConsumiblesRequestGest built from the machine id, serialized to JSON and
@@ -157,6 +266,12 @@
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
 
+                    // A newer load started meanwhile, so this reply may already be out of date.
+                    if (carga != ultimaCarga)
+                    {
+                        return;
+                    }
+
                     // The response text goes through Webservices.getTempJsonWithNulls before it is
                     // deserialized.
                     AlmacenesConConsumiblesResponse almacenesConConsumiblesRespons = JsonConvert.DeserializeObject<AlmacenesConConsumiblesResponse>(Webservices.getTempJsonWithNulls(responseBody));
@@ -175,37 +290,7 @@
                     }
 
                     listaConsumiblesTodos = almacenesConConsumiblesRespons.consumiblesActivos;
-                    // The tabs are cleared before the rebuild, so repeated loads do not add
-                    // duplicate tabs.
-                    tabView.Items.Clear();
-                    for (int i = 0; i < listaAlmacenes.Count; i++)
-                    {
-                        // Groups consumables by idAlmacen into a fresh collection for each tab,
-                        // keeping server order. Example: items with idAlmacen 3, 5, 3 give storage
-                        // 3 two entries.
-                        List<ConsumiblesActivoItem> listaConsumiblesPorAlmacen = listaConsumiblesTodos.Where(x => x.idAlmacen == listaAlmacenes[i].id).ToList();
-                        listaAlmacenes[i].listaConsumibles = new ObservableCollection<ConsumiblesActivoItem>();
-
-                        foreach (ConsumiblesActivoItem item in listaConsumiblesPorAlmacen)
-                        {
-                            listaAlmacenes[i].listaConsumibles.Add(item);
-                        }
-
-                        TabViewItem item2 = new TabViewItem
-                        {
-                            HeaderText = listaAlmacenes[i].nombre,
-                            Header = new TabViewHeaderItem
-                            {
-                                Text = listaAlmacenes[i].nombre,
-                                ControlTemplate = Resources["EstilosTabs"] as ControlTemplate,
-                            },
-                        };
-                        // Only the Content of a new Roturadeherramienta_ListView goes into the
-                        // tab, with a fixed height of 750.
-                        item2.Content = new Roturadeherramienta_ListView(listaAlmacenes[i]).Content;
-                        item2.Content.HeightRequest = 750;
-                        tabView.Items.Add(item2);
-                    }
+                    reconstruirPestañas();
 
                     // Cargar_Consumibles is async void, so this method continues and closes the
                     // popup before the catalogue arrives.
@@ -214,16 +299,19 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception while parsing or building tabs only closes the popup; the
-                    // fields keep whatever was assigned before the failure.
-                    PopUpCarga.IsOpen = false;
-                    PopUpCargaStack.IsVisible = false;
+                    // After an exception while parsing or building tabs, the old tabs stay and the
+                    // popup is closed below; the fields keep whatever was assigned before the
+                    // failure.
                 }
             }
             // Also reached when the status code is not a success, so a failed request leaves the
-            // old tabs and shows no message.
-            PopUpCargaStack.IsVisible = false;
-            PopUpCarga.IsOpen = false;
+            // old tabs and shows no message. A superseded load must not close the popup of the
+            // load that replaced it.
+            if (carga == ultimaCarga)
+            {
+                PopUpCargaStack.IsVisible = false;
+                PopUpCarga.IsOpen = false;
+            }
         }
 
         private async void Cargar_Consumibles()
@@ -293,6 +381,10 @@
             
             if (response.IsSuccessStatusCode)
             {
+                // The next rebuild shows the storage that received the consumable, whether it comes
+                // from the reload below or from the return of the management page.
+                idAlmacenDestinoPendiente = almacen.id;
+
                 // After a successful move, asks whether to assign subconsumables when asignado2 >
                 // 0 and differs from asignado1. Example: 2 and 4 asks; 4 and 4 reloads directly.
                 if (consumibleSeleccionado.asignado2 > 0 && consumibleSeleccionado.asignado1 != consumibleSeleccionado.asignado2)
@@ -654,7 +746,7 @@
         public void onDisappearingIOS()
         {
             // Subscribes only on iOS. It is called before every page this screen opens, so the
-            // return message from those pages triggers a reload.
+            // return message from those pages triggers one reload, however many were opened before.
             if (Device.RuntimePlatform != "iOS")
             {
                 return;
@@ -672,6 +764,10 @@
         //Funciones necesarias para los mensajesCenter que compensan el fallo de la ios 14
         private void subscribe2MessaginCenters()
         {
+            // MessagingCenter keeps every repeated subscription, so the previous ones are removed
+            // first; otherwise each opened page would add one more reload per message.
+            unsubscribeFromMessaginCenters();
+
             // A "volviendoAtras" message from either opened page reloads this one; a "dispose"
             // message from NavegacionMaquina removes all three subscriptions.
             MessagingCenter.Subscribe<Roturadeherramienta_Gestion>(this, "volviendoAtras", (sender) =>
